The status bar does not cope with being moved or with joining a form late. Put on a form that is already up, or inside a container that only later joins a form, it never gives its items the status bar font and text colour. Each parent change also leaves further handlers behind, so item links are restyled several times per change, and a form the bar has left can still trigger restyling. The bar should follow whichever form it is currently on, style its items there once it is ready, and do one pass per link change. Designer behaviour on open forms should stay as it is.

The bar hangs everything on OnParentChanged. Each time it runs, it looks up the form, attaches an anonymous handler to that form's Load event if there is one, and then attaches another anonymous handler to ItemLinks.CollectionChanged. This works for the simplest life of a status bar: created, added straight to a form under construction, never moved. Any other order of events exposes a gap, and the comments above the code already admit two of them.

The first gap is a form that is already showing. Load has normally been raised by then, so attaching to it achieves nothing. The pass counter stays at zero, and by its own description collection changes are ignored while it is zero. A bar built at run time and placed on an open form therefore keeps the default item look for good, including for links that arrive afterwards.

The second gap is an intermediate container. If the bar goes into a panel that has no form yet, FindForm returns null and no Load handler is attached. When the panel later joins a form, it is the panel's parent that changes, not the bar's, so OnParentChanged on the bar does not run again. The comment's promise of a later parent change only helps if the bar itself is moved.

The third gap is accumulation. Say OnParentChanged has run three times and the first pass has been made. Three collection handlers are now in place, and a single link change starts three passes over all links. With ten links that is thirty item adjustments where ten are enough. With the collection handler attached only once, the same three runs lead to one pass and ten adjustments. The result on screen is the same, since restyling sets fixed values, but the waste grows with each move.

For the form side, I want the bar to remember which form it is hooked to. When the form it finds is the remembered one, there is nothing to do. When it differs, the Load handler comes off the old form and goes onto the new one. That requires a named method in place of the lambda, because an anonymous handler that nobody kept cannot be detached. It also means a form the bar has left no longer holds a reference to the bar or restyles it when it loads, which is a small change of behaviour but clearly the right one.

Dropping the old form brings a trap. A bar that leaves a form for a loose panel, which then goes onto that same form before it loads, gets styled today only because the stale Load handler is still there. If I merely detached it, that case would get worse. So the container gap has to be closed in the same step: the bar subscribes to ParentChanged on every container between itself and the form, and looks for the form again when any of them moves. Watching only the outermost container would be shorter, but it would miss an inner panel being taken out and put elsewhere. The set of watched containers is cleared and rebuilt on each lookup, so no subscriptions pile up there either.

For a form that is already up, I rely on Control.Created. If it is true when the bar joins, a pass runs immediately. Take a bar that has never been styled, joining an open form with two links. At present the counter stays 0, both links keep their look, and a third link is ignored. With the immediate pass both are styled, the counter becomes 1, and the third link triggers a pass of its own. An empty bar benefits as well: the pass has nothing to loop over but still opens the gate for later links.

Created can become true slightly before Load is raised, so a bar joining in that window must not lose the Load pass. I therefore attach to Load in every case and treat the immediate pass as an extra. The worst outcome is two identical passes, which is harmless. The other way round, choosing one or the other, would risk styling too early and never again.

The designer needs some care. Dropping a status bar onto an open design surface would also meet a created form, and an immediate pass there would write fonts and colours into the items, which could then probably end up in the serialised form code. The class already consults DesignModeHelper.IsDesignMode when it chooses its view info, so I use the same check to skip the immediate pass. The Load path has no such check today and keeps none.

The collection handler does not depend on the parent, so a flag that lets it be attached only on the first run is enough. I considered moving it to a constructor, but I would have to check that ItemLinks is usable that early; staying in OnParentChanged preserves the present timing. The handler can remain a lambda because it never needs to come off: the collection probably lives as long as the bar does.

Tests should pin down four situations: a bar added to a shown form has its items styled without any further event; a bar in a panel that joins a form before it loads is styled at Load; a bar moved away from an unloaded form is not touched when that form loads; and after several moves, one link change causes exactly one pass. The ordinary case, a bar added during form construction, should still wait for Load. The comments on the counter, on OnParentChanged and at the top of the file describe the old rules, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
  * Ribbon status bar that, outside the designer, uses MyRibbonStatusBarViewInfo. It adds a tooltip
  * controller that only shows tips with a title, and restyles every item link with the status bar
- * font and text colour. The first restyling runs when the parent form loads; after that, each
- * change to the item links repeats it for all links.
+ * font and text colour. The first restyling runs when the parent form loads, or at once if the bar
+ * joins a form that is already created; after that, each change to the item links repeats it for
+ * all links.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraBars;
 using System.Windows.Forms;
@@ -17,10 +19,18 @@
 	{
 
 		/// <summary>
-		/// Counts restyling passes; while it is zero the form has not loaded, and collection
-		/// changes are ignored.
+		/// Counts restyling passes; while it is zero the bar has not been on a form that is up,
+		/// and collection changes are ignored.
 		/// </summary>
 		private int _adjustItemLinksCount = 0;
+
+		/// <summary>Form whose Load event is hooked, or null.</summary>
+		private Form _trackedForm = null;
+
+		/// <summary>Containers between the bar and its form, hooked for ParentChanged.</summary>
+		private readonly List<Control> _trackedContainers = new List<Control>();
+
+		private bool _itemLinksHooked = false;
 
 
 		protected override DevExpress.XtraBars.Ribbon.ViewInfo.RibbonStatusBarViewInfo CreateViewInfo()
@@ -32,8 +42,8 @@
 
 
 		/// <summary>
-		/// Runs on every parent change, and each run adds another Load and CollectionChanged
-		/// handler; none are removed.
+		/// Runs on every parent change. The tracked form and containers are renewed each time;
+		/// the CollectionChanged handler is added only once.
 		/// </summary>
 		protected override void OnParentChanged(EventArgs e)
 		{
@@ -46,14 +56,11 @@
 					(sender, args) => args.Show = !string.IsNullOrEmpty(args.Title);
 			}
 
-			// If there is no form yet, no Load handler is attached, and collection changes stay
-			// ignored until a later parent change finds one.
-			Form parentForm = this.FindForm();
-			if (parentForm != null)
-			{
-				parentForm.Load += 
-					(param0, param1) => adjustItemLinks();
-			}
+			trackParentForm();
+
+			if (_itemLinksHooked)
+				return;
+			_itemLinksHooked = true;
 
 			this.ItemLinks.CollectionChanged +=
 				(sender, args) =>
@@ -64,6 +71,51 @@
 					}
 				};
 
+		}
+
+
+		/// <summary>
+		/// Follows the bar to its current form. The containers in between are watched too, because
+		/// moving one of them changes the form without a parent change of the bar itself.
+		/// </summary>
+		private void trackParentForm()
+		{
+			foreach (Control container in _trackedContainers)
+				container.ParentChanged -= onContainerParentChanged;
+			_trackedContainers.Clear();
+
+			for (Control c = this.Parent; c != null && !(c is Form); c = c.Parent)
+			{
+				c.ParentChanged += onContainerParentChanged;
+				_trackedContainers.Add(c);
+			}
+
+			Form parentForm = this.FindForm();
+			if (parentForm == _trackedForm)
+				return;
+
+			if (_trackedForm != null)
+				_trackedForm.Load -= onTrackedFormLoad;
+			_trackedForm = parentForm;
+			if (parentForm == null)
+				return;
+
+			parentForm.Load += onTrackedFormLoad;
+			// A created form has usually raised Load already, so do not wait for it.
+			if (parentForm.Created && !DesignModeHelper.IsDesignMode)
+				adjustItemLinks();
+		}
+
+
+		private void onContainerParentChanged(object sender, EventArgs e)
+		{
+			trackParentForm();
+		}
+
+
+		private void onTrackedFormLoad(object sender, EventArgs e)
+		{
+			adjustItemLinks();
 		}
 
 
